Uninstalling while the app is open kills it outright. The uninstall finds every copy of the app running from the install folder and calls Kill on it at once. The app never gets a chance to close the way it does when the user closes its window, so anything it would normally save or tidy up on the way out is lost.

The uninstall should first ask a running app to close its main window, and give it a few seconds to exit on its own. Only a copy that is still running after that should be killed. Running copies of the setup tool itself should be stopped exactly as they are today.

`StopRunningFrom` runs up to three rounds over `Process.GetProcessesByName(name)`. It skips this process, and it skips any copy whose `MainModule` path is not inside `plan.InstallRoot`. Every other copy gets `process.Kill()` followed by a `WaitForExit` of 10 seconds. The uninstall uses it twice through `UninstallSteps`: once for "PelvotecSetup" and once for "Pelvotec". So the uninstall only has one way to stop the app, and that is a hard kill. The app has no chance to run its own shutdown.

The gentler route on Windows is to ask the process to close its main window, the same as a click on the close button, and then wait. `Process.CloseMainWindow` does exactly that. It is in the standard library and sits beside the `Kill` and `WaitForExit` calls the method already makes. It also returns false when there is no main window to close. That covers a copy that lives only in the tray or is otherwise windowless: it falls through to the kill, as it does today.

I don't want this for the setup copies. They are killed so that the folder can be removed, and waiting on them gains nothing. I therefore give `StopRunningFrom` a grace period parameter. The setup call passes `TimeSpan.Zero`, and the app call passes a single `AppCloseGrace` of 5 seconds. I keep that value as one static field next to the method rather than inline at the call, so it has a name and a comment. I considered two separate methods, one for each program, but that would copy the round loop and the install-folder check for the sake of one extra step.

The close request goes only in the first round, and only when the grace is above zero. The rounds exist to retry a kill that didn't take within 10 seconds. A copy that already ignored one close request gets nothing from a second one, and asking every round would triple the delay. If the copy exits within the grace period, the loop moves on to the next process without killing it. Nothing is added to `waiting`, so a clean close counts as stopped. If it is still running, the existing kill and the 10-second wait follow unchanged, and so does the repeat rule for `waiting`. The ask and the wait live in a small helper, `CloseGracefully`. The helper is called inside the existing try. `CloseMainWindow` throws `InvalidOperationException` when the process has already gone, and that lands in the catch that already covers that case for `Kill`.

Take an app with a normal window that closes within a second. Today it is killed at once, and the method returns true after the first round. With the change it receives the close message and exits on its own. `WaitForExit(5 s)` is true, so the kill is skipped, and the method still returns true after the first round. Now take an app that shows a "save changes?" prompt and waits for the user. Today it is killed at once. With the change it gets 5 seconds and is then killed just as before. The uninstall becomes slower by at most the grace period per running copy in the first round. A tray-only copy gives false from `CloseMainWindow` and is killed with no delay at all.

Nothing changes for the setup copies: with zero grace the new branch is never taken. The return value keeps its meaning. True means no copy in the install folder is left running after a round, and false means three rounds of kills were not enough. The `Uninstaller` contract through `UninstallSteps` stays a parameterless `bool` function, because the extra argument is captured in the lambdas.

The comment above `StopRunningFrom` says it "kills" copies. That is no longer the whole story, so I rewrite it to describe the close request in the first round and the kill that follows. The comment about a round repeating only when a killed copy did not exit within 10 s stays true as it stands.

A test should fix four things. A windowed copy that exits on the close request is not killed, and the method returns true. A copy with no main window is killed without waiting for the grace period. The setup call never sends a close request. A copy that ignores the request is killed after the grace and counted like any other kill. These need a real child process with and without a window, so they probably belong with the uninstall integration tests rather than in a unit test.

@@ -184,8 +184,9 @@
             new UninstallSteps(
                 setupLock.TryTake,
                 setupLock.Release,
-                () => StopRunningFrom(plan, Path.GetFileNameWithoutExtension("PelvotecSetup.exe")),
-                () => StopRunningFrom(plan, Path.GetFileNameWithoutExtension("Pelvotec.exe")),
+                // Setup copies are killed at once; the app is first asked to close its window.
+                () => StopRunningFrom(plan, Path.GetFileNameWithoutExtension("PelvotecSetup.exe"), TimeSpan.Zero),
+                () => StopRunningFrom(plan, Path.GetFileNameWithoutExtension("Pelvotec.exe"), AppCloseGrace),
                 StartMenuShortcut.TargetOf,
                 new CurrentUserRegistry(),
                 Environment.ProcessPath,
@@ -202,9 +203,14 @@
         return report.Outcome is UninstallOutcome.Removed;
     }
 
-    // Kills copies of the named program that run from inside the install folder, for up to three
-    // rounds. A copy running from anywhere else is left alone.
-    private static bool StopRunningFrom(UninstallPlan plan, string name)
+    // How long a running app gets to close its own window and exit before the uninstall kills it.
+    private static readonly TimeSpan AppCloseGrace = TimeSpan.FromSeconds(5);
+
+    // Stops copies of the named program that run from inside the install folder, for up to three
+    // rounds. With a grace period above zero, the first round asks each copy to close its main
+    // window and waits that long for it to exit; whatever is still running is killed. A copy
+    // running from anywhere else is left alone.
+    private static bool StopRunningFrom(UninstallPlan plan, string name, TimeSpan grace)
     {
         // A round repeats only when a killed copy did not exit within 10 s. Three rounds of that
         // give up and return false.
@@ -222,6 +228,10 @@
                     var location = process.MainModule?.FileName;
                     if (location is null || !UninstallPlan.IsInside(location, plan.InstallRoot)) continue;
 
+                    // Only the first round asks; a copy that ignored the request once is not asked
+                    // again, and a copy that closed on its own needs no kill.
+                    if (round == 0 && grace > TimeSpan.Zero && CloseGracefully(process, grace)) continue;
+
                     process.Kill();
                     waiting |= !process.WaitForExit(TimeSpan.FromSeconds(10));
                 }
@@ -238,6 +248,16 @@
         return false;
     }
 
+    // Asks the copy to close its main window, as the user would, and waits for it to exit. False
+    // when it has no main window or is still running after the grace period.
+    private static bool CloseGracefully(Process process, TimeSpan grace)
+    {
+        // CloseMainWindow returns false when there is no main window to close, such as a copy
+        // that runs only in the tray; that copy goes straight on to the kill.
+        if (!process.CloseMainWindow()) return false;
+        return process.WaitForExit(grace);
+    }
+
     // Hands the running copy of Setup and the install folder to a hidden cmd that removes them
     // after this process has exited: the file cannot delete itself.
     private static void CleanUpAfterExit(string file, string folder)
